The display switcher can only put the panels into clone mode. The native wrapper it loads can also extend the desktop onto the second display and rotate the primary panel, but nothing in the managed code offers either. Anyone who needs them must repeat the whole open-handle, read-configuration, orientation-fixup and cleanup sequence by hand, outside the lock and the post-switch pause. Extend mode and primary rotation should be available alongside clone. They should follow the same rules for serialization, orientation handling, waiting and return values, and clone mode must behave exactly as it does now.

Today `setCloneByCUI` does everything inside one method. It takes the static lock and bails out when `_isSetCloneWait` is set. It calls `Initialize`, allocates a `BufferForSystemConfigData` and reads the configuration with `GetSystemDisplayConfigByHandle`. It then looks at `PriDispCfg.dwOrientation` to decide whether the reported resolution has to be swapped. Only after that does it make its one real decision, calling `SetCloneByHandle` with LANDSCAPE_FLIPPED for the primary and PORTAIT for the secondary. A successful switch is followed by a three-second sleep under the lock, and a finally block closes the handle and frees the buffer.

The class already imports `SetExtendByHandle` and `SetPrimaryScreenRotateByHandle`, but nothing in managed code calls them. Exposing them by copying `setCloneByCUI` twice would triple a long method whose delicate parts are the handle and buffer lifetimes and the orientation swap. Those copies would drift apart. So I want one shared body that runs a single native switch, plus thin public entry points that only say which switch to run.

The shared body takes the switch as a small private delegate, `DisplaySwitch`. It receives the open handle and the primary panel's landscape width and height. The orientation logic becomes a pure normalisation step. Both landscape codes keep `dwHzRes` and `dwVtRes` as reported, and both portrait codes swap them. This is exactly what the two current case branches do, because they differ only in which value goes first. Any other code returns the result of the configuration read without attempting a switch. That is what the `default: break;` path does today, since `isSuccess` still holds the read result. Returning early from inside the try still runs the finally, so the handle is closed and the buffer freed on that path too.

I considered an enum or a mode flag instead of a delegate. But the three native calls take different argument lists: extend needs secondary dimensions and rotate needs a single orientation. A delegate lets each entry point capture its own extra arguments without the shared body knowing about them. It also keeps the shared body free of a switch over modes that would have to grow with every new native call.

`setCloneByCUI` keeps its name, signature and results. It becomes a call to the shared body with a lambda that forwards to `SetCloneByHandle` using LANDSCAPE_FLIPPED and PORTAIT. The shared body is parameterised with the public method name for logging, so the "enter", "_isSetCloneWait == true, return", "Initialize failed, return", "Current Orientation is {0}" and exception log entries still carry "setCloneByCUI". A second parameter holds the native call's name, and the failure message is formatted as "{0} failed". For clone this yields the same "SetCloneByHandle failed" text as now. The other entry points get matching messages.

Take a portrait panel that reports `dwHzRes` 1080 and `dwVtRes` 1920 with orientation 256. Today `SetCloneByHandle` is called with width 1920, height 1080, 257 and 256. After the restructuring, the portrait branch sets `primaryWidth` to 1920 and `primaryHeight` to 1080, and the clone lambda makes the identical call. A landscape panel at 1920 by 1080 with orientation 259 gives 1920, 1080, 257, 256 under both versions. The existing assertions on `setCloneByCUI`, and the startup check that branches on its result, keep seeing what they see now.

The new `setExtendByCUI(int secondWidth, int secondHeight)` passes the normalised primary dimensions, the caller's secondary size and the same two orientations as clone. I take the secondary size from the caller rather than from the configuration read back. The only fields this class already relies on are the primary panel's orientation and resolution, and the second display's mode is something the caller probably knows when it asks for extend. A width or height below 1 is rejected with a log entry and false before the lock is taken. No handle is opened for an argument that can never work. With the landscape panel above, `setExtendByCUI(1280, 800)` calls `SetExtendByHandle(handle, 1920, 1080, 1280, 800, 257, 256)`, and `setExtendByCUI(0, 800)` returns false at once.

The new `setPrimaryRotateByCUI(int dwOrientation)` forwards the normalised primary dimensions and the requested code to `SetPrimaryScreenRotateByHandle`. The clone path already hands the native side landscape dimensions even for a portrait target, so the rotate call probably expects the same convention. Whether the native rotate wants the physical or the normalised size still has to be checked on hardware. Only the four codes the class knows are accepted. They are contiguous from PORTAIT at 256 to LANDSCAPE at 259, so a range check covers them exactly, and anything else returns false without opening a handle. Callers need those codes, so the four constants become public under their existing names. That widens their visibility without breaking anyone.

The wait flag and the sleep move into the shared body unchanged, so all three switches get the three-second settle time after success and all three are serialised by `_cuiLockObject`. A rotate queued behind a clone therefore starts its configuration read only after the clone's sleep ends. I keep the field name `_isSetCloneWait` because its log message text mentions it, and I only correct its comment to speak of any switch. The lock's comment likewise now speaks of every display switch instead of every clone call.

One edge case is worth stating. When the configuration read succeeds but the orientation is none of the four codes, every entry point returns true without switching, just as clone does today. For extend and rotate that can look surprising, but it keeps the results uniform and documented in one place. I spell it out in each public summary by referring to the clone rules.

Comments elsewhere have to follow. The file's header describes only clone mode and `setCloneByCUI`, so it now describes the three switches and the shared sequence. The orientation constants' comment mentions only `SetCloneByHandle`. It now also names `SetExtendByHandle` and the rotate entry point that accepts them. The two newly used imports get short summaries saying what the managed side passes them.

Exceptions from the switch lambdas are caught by the same catch as before, because the delegate is invoked inside the try. A `DllNotFoundException` from `Initialize` still leaves the handle at zero and produces false. The casts from the resolution fields to int are the same unchecked conversions the current code applies after storing them in uint locals, so large values behave as before.

For tests, the important pins are these. `setCloneByCUI` still returns true after a clone on a supported panel. Both new methods reject invalid arguments with false and never reach the lock: extend with `(0, 800)` or `(1280, -1)`, rotate with 255 or 260. Rotate accepts each of 256 through 259. A test that fakes or records the native calls should check that a portrait panel reporting 1080 by 1920 yields 1920 and 1080 as the primary arguments for every switch. The failure log should name the native call actually used.

@@ -1,9 +1,10 @@
 /*
- * Switches the displays into clone mode through the native CUIWrapper library, choosing the
- * primary panel's dimensions from its current orientation. setCloneByCUI opens a handle with
- * Initialize and reads the system display configuration into an unmanaged buffer owned by
- * BufferForSystemConfigData. It converts that buffer to IGFX_SYSTEM_CONFIG_DATA and calls
- * SetCloneByHandle, then releases the handle and buffer in a finally block. A static lock
+ * Switches the displays into clone mode or extend mode, or rotates the primary panel, through
+ * the native CUIWrapper library, choosing the primary panel's dimensions from its current
+ * orientation. Every switch opens a handle with Initialize and reads the system display
+ * configuration into an unmanaged buffer owned by BufferForSystemConfigData. It converts that
+ * buffer to IGFX_SYSTEM_CONFIG_DATA and hands the primary's landscape dimensions to the
+ * requested ByHandle call, then releases the handle and buffer in a finally block. A static lock
  * serializes callers, and a static flag marks the three-second pause after a successful switch.
  * The handle-free imports take the same display arguments without a handle.
  */
@@ -32,12 +33,13 @@
 
         /// <summary>
         /// Orientation codes compared against dwOrientation in the configuration that is read back,
-        /// and passed as the orientation arguments of SetCloneByHandle.
-        /// </summary>
-        private const int T100_ORIENTATON_PORTAIT = 256;
-        private const int T100_ORIENTATON_LANDSCAPE_FLIPPED = 257;
-        private const int T100_ORIENTATON_PORTAIT_FLIPPED = 258;
-        private const int T100_ORIENTATON_LANDSCAPE = 259;
+        /// passed as the orientation arguments of SetCloneByHandle and SetExtendByHandle, and
+        /// accepted by setPrimaryRotateByCUI. The four codes are contiguous from 256 to 259.
+        /// </summary>
+        public const int T100_ORIENTATON_PORTAIT = 256;
+        public const int T100_ORIENTATON_LANDSCAPE_FLIPPED = 257;
+        public const int T100_ORIENTATON_PORTAIT_FLIPPED = 258;
+        public const int T100_ORIENTATON_LANDSCAPE = 259;
 
         // DLL file path
         private const string _curWrapperDllPath = @"CUIWrapper.dll";
@@ -57,6 +59,7 @@
         /// <summary>
         /// The ByHandle imports take the handle Initialize returned; DllImport finds CUIWrapper.dll
         /// by name through the normal DLL search, which includes the application directory.
+        /// setPrimaryRotateByCUI passes the primary's landscape dimensions and the requested code.
         /// </summary>
         [DllImport("CUIWrapper.dll")]
         public static extern bool SetPrimaryScreenRotateByHandle(IntPtr handle, int primaryWidth, int primaryHeight, int dwOrientation);
@@ -71,6 +74,10 @@
         [DllImport("CUIWrapper.dll")]
         public static extern bool SetCloneByHandle(IntPtr handle, int primaryWidth, int primaryHeight, int dwPrimaryOrientation, int dwSecondaryOrientation);
 
+        /// <summary>
+        /// setExtendByCUI passes the primary's landscape dimensions read back from the configuration
+        /// and the secondary dimensions its caller supplies.
+        /// </summary>
         [DllImport("CUIWrapper.dll")]
         public static extern bool SetExtendByHandle(IntPtr handle, int primaryWidth, int primaryHeight, int secondWidth, int secondHeight, int dwPrimaryOrientation, int dwSecondaryOrientation);
 
@@ -90,33 +97,89 @@
 
 
         /// <summary>
-        /// Set only during the three-second sleep after a successful clone; a call that finds it
+        /// Set only during the three-second sleep after any successful switch; a call that finds it
         /// set returns false at once without touching the display.
         /// </summary>
         private static bool _isSetCloneWait = false;
         
         /// <summary>
-        /// Serializes every setCloneByCUI call, including its sleep, so at most one native handle
-        /// is open through this method at a time.
+        /// Serializes every display switch, including its sleep, so at most one native handle
+        /// is open through this class at a time.
         /// </summary>
         private static object _cuiLockObject = new object();
 
         /// <summary>
-        /// Returns false when the wait flag is set, Initialize fails or throws, the configuration
-        /// read fails, SetCloneByHandle fails or anything throws. Returns true after a successful
-        /// clone, or when the configuration read succeeds but the orientation matches no case.
+        /// One native switch applied to an open handle. primaryWidth and primaryHeight are the
+        /// primary panel's landscape dimensions, worked out from its current orientation.
+        /// </summary>
+        private delegate bool DisplaySwitch(IntPtr handle, int primaryWidth, int primaryHeight);
+
+        /// <summary>
+        /// Clones the primary panel onto the secondary, with the primary LANDSCAPE_FLIPPED and the
+        /// secondary PORTAIT. Returns false when the wait flag is set, Initialize fails or throws,
+        /// the configuration read fails, SetCloneByHandle fails or anything throws. Returns true
+        /// after a successful clone, or when the configuration read succeeds but the orientation
+        /// matches no case.
         /// </summary>
         public static bool setCloneByCUI()
         {
+            return runDisplaySwitch("setCloneByCUI", "SetCloneByHandle",
+                (handle, primaryWidth, primaryHeight) => CUIWrapperCode.SetCloneByHandle(handle, primaryWidth, primaryHeight, T100_ORIENTATON_LANDSCAPE_FLIPPED, T100_ORIENTATON_PORTAIT));
+        }
+
+        /// <summary>
+        /// Extends the desktop onto a secondary display of secondWidth by secondHeight pixels, with
+        /// the same orientations as setCloneByCUI. A width or height below 1 returns false without
+        /// touching the display; otherwise the results are those of setCloneByCUI with
+        /// SetExtendByHandle in place of SetCloneByHandle.
+        /// </summary>
+        public static bool setExtendByCUI(int secondWidth, int secondHeight)
+        {
+            if (secondWidth <= 0 || secondHeight <= 0)
+            {
+                LogWriter<CUIWrapperCode>.log_info(string.Format("Invalid secondary size {0}x{1}, return", secondWidth, secondHeight), "setExtendByCUI");
+                return false;
+            }
+
+            return runDisplaySwitch("setExtendByCUI", "SetExtendByHandle",
+                (handle, primaryWidth, primaryHeight) => CUIWrapperCode.SetExtendByHandle(handle, primaryWidth, primaryHeight, secondWidth, secondHeight, T100_ORIENTATON_LANDSCAPE_FLIPPED, T100_ORIENTATON_PORTAIT));
+        }
+
+        /// <summary>
+        /// Rotates the primary panel to dwOrientation, one of the four T100_ORIENTATON codes. Any
+        /// other value returns false without touching the display; otherwise the results are those
+        /// of setCloneByCUI with SetPrimaryScreenRotateByHandle in place of SetCloneByHandle.
+        /// </summary>
+        public static bool setPrimaryRotateByCUI(int dwOrientation)
+        {
+            if (dwOrientation < T100_ORIENTATON_PORTAIT || dwOrientation > T100_ORIENTATON_LANDSCAPE)
+            {
+                LogWriter<CUIWrapperCode>.log_info(string.Format("Invalid orientation {0}, return", dwOrientation), "setPrimaryRotateByCUI");
+                return false;
+            }
+
+            return runDisplaySwitch("setPrimaryRotateByCUI", "SetPrimaryScreenRotateByHandle",
+                (handle, primaryWidth, primaryHeight) => CUIWrapperCode.SetPrimaryScreenRotateByHandle(handle, primaryWidth, primaryHeight, dwOrientation));
+        }
+
+        /// <summary>
+        /// Runs one display switch under the lock and logs under methodName. Returns false when the
+        /// wait flag is set, Initialize fails or throws, the configuration read fails, the switch
+        /// fails or anything throws. Returns true after a successful switch, or when the
+        /// configuration read succeeds but the orientation matches no case and the switch is
+        /// not attempted.
+        /// </summary>
+        private static bool runDisplaySwitch(string methodName, string switchName, DisplaySwitch displaySwitch)
+        {
             lock (_cuiLockObject)
             {
-                LogWriter<CUIWrapperCode>.log_info("enter", "setCloneByCUI");
+                LogWriter<CUIWrapperCode>.log_info("enter", methodName);
 
                 bool isSuccess = false;
 
                 if (_isSetCloneWait == true)
                 {
-                    LogWriter<CUIWrapperCode>.log_info("_isSetCloneWait == true, return", "setCloneByCUI");
+                    LogWriter<CUIWrapperCode>.log_info("_isSetCloneWait == true, return", methodName);
                     return isSuccess;
                 }
 
@@ -131,12 +194,12 @@
                 }
                 catch (Exception exception)
                 {
-                    LogWriter<CUIWrapperCode>.log_error(exception.ToString(), exception.HResult, "setCloneByCUI");
+                    LogWriter<CUIWrapperCode>.log_error(exception.ToString(), exception.HResult, methodName);
                 }
 
                 if (IntPtr.Zero == cuiWrapperHandle)
                 {
-                    LogWriter<CUIWrapperCode>.log_info("Initialize failed, return", "setCloneByCUI");
+                    LogWriter<CUIWrapperCode>.log_info("Initialize failed, return", methodName);
                     return isSuccess;
                 }
 
@@ -156,68 +219,53 @@
                             // be freed afterwards without affecting systemConfigData.
                             IGFX_SYSTEM_CONFIG_DATA systemConfigData = (IGFX_SYSTEM_CONFIG_DATA)Marshal.PtrToStructure(bufferForSystemConfigData.ConfigDataBuffer, typeof(IGFX_SYSTEM_CONFIG_DATA));
 
-                            LogWriter<CUIWrapperCode>.log_info(string.Format("Current Orientation is {0}", systemConfigData.PriDispCfg.dwOrientation), "setCloneByCUI");
+                            LogWriter<CUIWrapperCode>.log_info(string.Format("Current Orientation is {0}", systemConfigData.PriDispCfg.dwOrientation), methodName);
 
                             // Both landscape codes pass the resolution as reported and both
-                            // portrait codes swap it; either way the primary becomes
-                            // LANDSCAPE_FLIPPED and the secondary PORTAIT. Any other code leaves
+                            // portrait codes swap it, so the switch always receives landscape
+                            // dimensions: a portrait panel reporting dwHzRes 1080 and dwVtRes 1920
+                            // gives a width of 1920 and a height of 1080. Any other code leaves
                             // the displays unchanged, and the method returns the result of the
-                            // configuration read.
+                            // configuration read; the finally below still releases everything.
+                            int primaryWidth;
+                            int primaryHeight;
+
                             switch (systemConfigData.PriDispCfg.dwOrientation)
                             {
                                 case T100_ORIENTATON_LANDSCAPE_FLIPPED:
                                 case T100_ORIENTATON_LANDSCAPE:
-
-                                    uint primaryWidth = systemConfigData.PriDispCfg.Resolution.dwHzRes;
-                                    uint primaryHeight = systemConfigData.PriDispCfg.Resolution.dwVtRes;
-
-                                    isSuccess = CUIWrapperCode.SetCloneByHandle(cuiWrapperHandle, (int)primaryWidth, (int)primaryHeight, T100_ORIENTATON_LANDSCAPE_FLIPPED, T100_ORIENTATON_PORTAIT);
-
-                                    if (isSuccess)
-                                    {
-                                        _isSetCloneWait = true;
-                                        // Keeps the lock for three seconds, so a queued caller
-                                        // starts its own read at least that long after the switch.
-                                        System.Threading.Thread.Sleep(3000);
-                                        _isSetCloneWait = false;
-                                    }
-                                    else
-                                    {
-                                        LogWriter<CUIWrapperCode>.log_info("SetCloneByHandle failed", "setCloneByCUI");
-                                    }
-
+                                    primaryWidth = (int)systemConfigData.PriDispCfg.Resolution.dwHzRes;
+                                    primaryHeight = (int)systemConfigData.PriDispCfg.Resolution.dwVtRes;
                                     break;
                                 case T100_ORIENTATON_PORTAIT:
                                 case T100_ORIENTATON_PORTAIT_FLIPPED:
-                                    // A portrait panel reporting dwHzRes 1080 and dwVtRes 1920
-                                    // gives SetCloneByHandle a width of 1920 and a height of 1080,
-                                    // because the vertical value is passed first.
-                                    uint portraitHeight = systemConfigData.PriDispCfg.Resolution.dwVtRes;
-                                    uint portraitWidth = systemConfigData.PriDispCfg.Resolution.dwHzRes;
-
-                                    isSuccess = CUIWrapperCode.SetCloneByHandle(cuiWrapperHandle, (int)portraitHeight, (int)portraitWidth, T100_ORIENTATON_LANDSCAPE_FLIPPED, T100_ORIENTATON_PORTAIT);
-
-                                    if (isSuccess)
-                                    {
-                                        _isSetCloneWait = true;
-                                        System.Threading.Thread.Sleep(3000);
-                                        _isSetCloneWait = false;
-                                    }
-                                    else
-                                    {
-                                        LogWriter<CUIWrapperCode>.log_info("SetCloneByHandle failed", "setCloneByCUI");
-                                    }
-
+                                    primaryWidth = (int)systemConfigData.PriDispCfg.Resolution.dwVtRes;
+                                    primaryHeight = (int)systemConfigData.PriDispCfg.Resolution.dwHzRes;
                                     break;
                                 default:
-                                    break;
+                                    return isSuccess;
+                            }
+
+                            isSuccess = displaySwitch(cuiWrapperHandle, primaryWidth, primaryHeight);
+
+                            if (isSuccess)
+                            {
+                                _isSetCloneWait = true;
+                                // Keeps the lock for three seconds, so a queued caller
+                                // starts its own read at least that long after the switch.
+                                System.Threading.Thread.Sleep(3000);
+                                _isSetCloneWait = false;
+                            }
+                            else
+                            {
+                                LogWriter<CUIWrapperCode>.log_info(string.Format("{0} failed", switchName), methodName);
                             }
                         }
                         
                     }
                     catch (Exception exception)
                     {
-                        LogWriter<CUIWrapperCode>.log_error(exception.ToString(), exception.HResult, "setCloneByCUI");
+                        LogWriter<CUIWrapperCode>.log_error(exception.ToString(), exception.HResult, methodName);
                     }
                     finally
                     {
